Anyone who connects once with a Kennung has to type it again in full the next time, because the connect form offers nothing but an empty field. A device reached that way need not belong to the account, so there may be no other place to pick it from.

The form should offer the last five Kennungen used to connect, newest first and each only once, narrowed down as the user types. Choosing one should fill the field without starting a connection. The entries last only until the app is closed; nothing is saved. Connecting and adding by code keep working as they do.

VerbindenMitKennung takes the text field it is given, hangs the form's handlers on it and returns a StackPanel with the two buttons, the code area and the message line. Nothing in that wiring keeps what was typed. Once the field is empty again or the page is built anew, the Kennung is gone, and a user who reaches the same device a second time types every character again. That hurts most with "Einmal verbinden", since it works without taking the device into the account.

The class already has _verlauf with a cap of 200, and that is the first thing I consider as a source. I decide against it. It holds Sitzungseintrag objects about sessions, which probably include devices that are in the account anyway, and it is probably tied to saved data whose shape I do not want to lean on. What the form needs is much smaller: the strings the user submitted here. A short list of strings next to those fields does that, and because it lives in memory only, no stored format is touched and no trail of foreign devices stays on disk.

The list belongs to the App instance and is not static. The program also creates a further App for a session tab, and such an instance simply starts with an empty list of its own. I see no reason to share typed Kennungen across instances, and an instance field also keeps tests from leaking entries into one another.

Noting an entry has to cope with spelling. People type long identifiers in groups, so I compare without whitespace but keep the trimmed text as typed for display. Suppose the user connects with "123 456 789", then "987654321", then "123456789". Today the form offers nothing after any of these. With the new behaviour the third entry replaces the first, and the list reads "123456789", "987654321". An empty or blank field is not noted at all. A sixth distinct Kennung pushes out the oldest, so five remain.

The offer follows the field. With an empty field every remembered entry shows; with "98" typed, only "987654321" from the example is left, because the match is a plain case-insensitive search inside the Kennung. An entry that equals the current text is left out, since offering what already stands in the field is noise. When nothing is left, the whole panel is hidden, so a freshly started app shows the form as it looks now.

Choosing an entry only fills the field, puts the caret at the end and moves the focus there. I could start the connection straight away, but connecting once asks for a confirmation at the other device, and a stray tap should not trigger that on someone else's screen. Setting Text also goes through the field's TextChanged, so the form's own KennungGeaendert handler runs just as it does for typed text.

The order of the handlers matters. A Kennung is submitted either by the button or, probably, by Enter through KennungTaste. If that handler marks the key as handled, a later ordinary handler on the same field is no longer called, and either path might empty the field. So the noting handlers are attached before the form's own. If Enter ends up raising the button's click as well, the entry is noted twice in a row, which the duplicate rule turns into one. Key.Enter needs the Avalonia.Input namespace.

There are limits I accept. A mistyped Kennung is remembered too, because the form does not learn here whether the connection succeeds; it drops out after five newer ones. One caller passes a field called suche, so a search word confirmed with Enter is likely to be kept as well. I would rather tolerate that than guess at a format for valid Kennungen. The path with the pairing code stays out of it: aufnehmen is there to put the device into the account. The new panel goes last in the StackPanel, so the buttons, the code area and the message keep their order and the buttons do not move while the offer shrinks and grows.

A test should build the form with a field, submit a few Kennungen by click and by Enter, and check the order, the merging of the two spellings, the cap at five and the hidden panel at the start. It should also type a fragment and see only matching entries, then choose one and confirm that the field holds it and that no connection has started. The last thing to pin down is that a Kennung is noted even when the form's own key handler marks Enter as handled.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElvaVik.DeviceDirectory.Client;
@@ -28,6 +29,9 @@
     private bool _scannerErsatzweg;
     private List<Sitzungseintrag>? _verlauf;
     private (Geraetezeile, DateTime)? _laufendeSitzung;
+    // The Kennungen used to connect since the app started, newest first; kept in memory only.
+    private readonly List<string> _letzteKennungen = [];
+    private const int LetzteKennungenHoechstens = 5;
     private const int VerlaufHoechstens = 200;
     // Lines the log page keeps from the end of the log.
     private const int ProtokollZeilen = 1000;
@@ -47,6 +51,40 @@
         ? liste.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!.Trim()).Where(x => x.Length > 0).ToArray()
         : [];
 
+    // A Kennung typed with spaces and one typed without are the same.
+    private static string KennungOhneLeerraum(string? s) => string.Concat((s ?? "").Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>Notes a Kennung used to connect: newest first, each only once, the oldest drops out.</summary>
+    private void KennungMerken(string? eingabe)
+    {
+        var kern = KennungOhneLeerraum(eingabe);
+        if (kern.Length == 0) return;
+        _letzteKennungen.RemoveAll(k => TextGleich(KennungOhneLeerraum(k), kern));
+        _letzteKennungen.Insert(0, eingabe!.Trim());
+        if (_letzteKennungen.Count > LetzteKennungenHoechstens) _letzteKennungen.RemoveAt(LetzteKennungenHoechstens);
+    }
+
+    /// <summary>Offers the noted Kennungen that contain the typed text; choosing one only fills the field.</summary>
+    private void LetzteKennungenZeigen(Panel liste, TextBox kennung)
+    {
+        var eingabe = KennungOhneLeerraum(kennung.Text);
+        liste.Children.Clear();
+        foreach (var k in _letzteKennungen)
+        {
+            var kern = KennungOhneLeerraum(k);
+            if (TextGleich(kern, eingabe) || !kern.Contains(eingabe, StringComparison.OrdinalIgnoreCase)) continue;
+            var eintrag = Verweis(k);
+            eintrag.Click += (_, _) =>
+            {
+                kennung.Text = k;
+                kennung.CaretIndex = k.Length;
+                kennung.Focus();
+            };
+            liste.Children.Add(eintrag);
+        }
+        liste.IsVisible = liste.Children.Count > 0;
+    }
+
     /// <summary>A directory entry as a list row; the profile's name, order, favourite and group come on top.</summary>
     private static Geraetezeile Aus(DirectoryHost h) => new(h.Name, "", h.HostId, h.HostFassung, "", h.IsOnline,
         Geraeteplattform.Bildart(null, [h.Name]) == "laptop", "", false, false, h.HostId, "", Geraeteinfo(h));
@@ -54,6 +92,7 @@
     /// <summary>
     /// Verbinden mit der Kennung aus dem Feld („Einmal verbinden“, mit Bestätigung am Gerät), oder
     /// das Gerät mit seinem Kopplungscode ins Konto aufnehmen – auf Dauer oder nur für diese Sitzung.
+    /// Darunter stehen die zuletzt zum Verbinden benutzten Kennungen zur Wahl.
     /// </summary>
     private Control VerbindenMitKennung(TextBox kennung)
     {
@@ -67,6 +106,17 @@
         f.meldung.IsVisible = false;
         f.einmal.Width = DesktopVerbindenBreite;
         f.codebereich = new StackPanel { Spacing = 8, IsVisible = false, Children = { f.kopplung, f.aufnehmen, nurSitzung } };
+        var letzte = new WrapPanel { ItemSpacing = 12, LineSpacing = 4 };
+        void Merken()
+        {
+            KennungMerken(kennung.Text);
+            LetzteKennungenZeigen(letzte, kennung);
+        }
+        // Ahead of the form's own handlers: those may mark the key as handled or empty the field.
+        kennung.KeyDown += (_, e) => { if (e.Key == Key.Enter) Merken(); };
+        f.einmal.Click += (_, _) => Merken();
+        kennung.TextChanged += (_, _) => LetzteKennungenZeigen(letzte, kennung);
+        LetzteKennungenZeigen(letzte, kennung);
         kennung.TextChanged += f.KennungGeaendert;
         kennung.KeyDown += f.KennungTaste;
         f.kopplung.KeyDown += f.KopplungTaste;
@@ -77,7 +127,7 @@
         return new StackPanel
         {
             Spacing = 8, MaxWidth = 420, HorizontalAlignment = HorizontalAlignment.Left,
-            Children = { new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { f.einmal, f.mitCode } }, f.codebereich, f.meldung },
+            Children = { new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { f.einmal, f.mitCode } }, f.codebereich, f.meldung, letzte },
         };
     }
 }
